The sentinel card only works on ships with plenty of accessible rooms. One outcome always wants three rooms and the other always names two, so on a smaller ship the card fails while its crew log is being written, sometimes or every time depending on the toss.

Let the card play on ships of any size. The crew should place as many sentinels as there are accessible rooms, up to three, and both logs should name only rooms that exist and still read naturally. With no accessible room, the power outcome should always follow. Ships with three or more rooms must see no difference.

The card shuffles the accessible rooms into a list and then treats that list as if it were always long enough. The sentinel outcome reads positions 0, 1 and 2 for its log text and again for its three placements, while the doubtful outcome reads positions 0 and 1 for its text. The comment above the list even says there is no length check. So the number of sentinels is really a property of the wording, fixed at three, and not of the ship the mission takes place on.

What this does depends on the toss. Take a ship with two accessible rooms, Bridge and Cargo. If the final toss comes up true, the log is opened for agent0 and then reading the third room throws an ArgumentOutOfRangeException before any sentinel is placed. If it comes up false, the doubtful log is written correctly and security power goes up by 20. With one room both outcomes throw. The same mission can therefore work or fail by chance, which is an awkward way to discover that a map is too small.

I want the card to adapt, so I take up to three rooms from the shuffled list once and let that smaller list drive both the sentence and the placements. The doubtful outcome takes up to two from the same shuffled list. Taking from the front keeps the existing promise that the rooms named in the log are the rooms that receive sentinels, because nothing is shuffled a second time. On a larger ship these are exactly the rooms used now, in the same order.

An alternative would be to refuse the sentinel outcome whenever fewer than three rooms exist and always fall back to the power boost. That is shorter, but it takes the more interesting outcome away from small ships, and the doubtful log would still need two rooms to name. Repeating rooms to reach three is worse, since it would put several sentinels in one place and list the same name twice. Fewer sentinels on a smaller ship is what a player would expect.

The wording needs care because the sentence is built around a fixed list. A small private helper turns one, two or three names into a phrase with commas and a final "and". With Bridge, Cargo and Medbay it gives "Bridge, Cargo and Medbay", matching the punctuation used now. With Bridge and Cargo it gives "Bridge and Cargo", and with Bridge alone just the name. For a single room the log also says "put one in" instead of "put them in", so it does not promise several sentinels for one room.

No rooms at all is the remaining case. There is nowhere to put a sentinel, so the sentinel outcome is skipped and the power outcome is taken whatever the toss says. I keep the toss as the left side of the condition so it is always made; random draws that come later stay in step with what they would have been. The doubtful log then leaves out the clause about reaching rooms and goes straight from "More sentinels?" to "I doubt we'd have the power to run them."

The crew selection just below the room list has its own minimum, since it needs two crew members. I leave that alone: the card's text is about two named people, and a lone crew member is a different question from ship size. The loader creates this card with no arguments, and that keeps working as it is because nothing about construction changes.

Tests should pin down each room count from zero to four against both toss results. For three and four rooms the log strings should match the present ones character for character, including the trailing space, with three placements in list order. For two and one, the placements should equal the room count and the names in the log should be those same rooms. For zero, there should be no placement and the security boost of 20 on either toss.

@@ -1,8 +1,9 @@
 /*
  * Builds the sentinel card of the contain branch. Shuffled lists supply random accessible rooms
  * and crew, the text comes from two Coin.Toss picks, and a final toss chooses the outcome. One
- * outcome logs agent0's entry and places sentinels in the first three shuffled rooms. The other
- * logs agent1's doubts and raises SECURITY power by 20 instead.
+ * outcome logs agent0's entry and places sentinels in the first three shuffled rooms, or in all
+ * of them on a ship with fewer. The other logs agent1's doubts and raises SECURITY power by 20
+ * instead, and is the only outcome when there is no accessible room.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,10 @@
         var cardBuilder = new StringBuilder();
 
         // The list is shuffled once, so the rooms named in the log are the same rooms passed to
-        // PlaceSentinel. The first branch indexes three rooms and the second two, with no length
-        // check.
+        // PlaceSentinel. The first branch wants three rooms and the second two, but a small ship
+        // may have fewer, so each takes what is there.
         var locations = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
+        var sentinelRooms = locations.Take(3).ToList();
         // Materialised as a List, so a crew of none makes First throw and a crew of one makes [1]
         // throw.
         var knownSubordinates = MissionBuilder.GetKnownOrAnyCrewMembers(e.Author, mission.Location.CrewAvailable).Shuffle().ToList();
@@ -46,20 +48,29 @@
 
         e.EventCardText = cardBuilder.ToString();
 
-        if (Coin.Toss())
+        // The toss stands first so that it is always made. With nowhere to put a sentinel, only
+        // the power outcome makes sense.
+        if (Coin.Toss() && sentinelRooms.Any())
         {
+            var roomNames = JoinRoomNames(sentinelRooms.Select(r => r.FullName).ToArray());
+            var them = sentinelRooms.Count == 1 ? "one" : "them";
+
             var log1 = agent0.OpenCrewLog(e.Date.AddMinutes(1d));
-            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"{e.Author.SecondNameAndRank} wants to get more sentinels online. We're to put them in {locations[0].FullName}, {locations[1].FullName} and {locations[2].FullName}. Hopefully we can get there in time. ");
-            
-            MissionBuilder.PlaceSentinel(mission.Location, locations[0]);
-            MissionBuilder.PlaceSentinel(mission.Location, locations[1]);
-            MissionBuilder.PlaceSentinel(mission.Location, locations[2]);
+            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"{e.Author.SecondNameAndRank} wants to get more sentinels online. We're to put {them} in {roomNames}. Hopefully we can get there in time. ");
+
+            foreach (var room in sentinelRooms)
+                MissionBuilder.PlaceSentinel(mission.Location, room);
         }
 
         else
         {
+            var doubtedRooms = locations.Take(2).Select(r => r.FullName).ToArray();
+            var doubt = doubtedRooms.Any()
+                ? $"Even if could easily get to {JoinRoomNames(doubtedRooms)}, I doubt"
+                : "I doubt";
+
             var log1 = agent1.OpenCrewLog(e.Date.AddMinutes(1d));
-            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"More sentinels? Even if could easily get to {locations[0].FullName} and {locations[1].FullName}, I doubt we'd have the power to run them. I'll need to boost power to the security network first. ");
+            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"More sentinels? {doubt} we'd have the power to run them. I'll need to boost power to the security network first. ");
 
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.SECURITY, 20);
         }
@@ -69,4 +80,13 @@
 
         return e;
     }
+
+    // Gives "A", "A and B" or "A, B and C", as a crew member would write it.
+    private static string JoinRoomNames(string[] names)
+    {
+        if (names.Length < 2)
+            return string.Concat(names);
+
+        return string.Join(", ", names.Take(names.Length - 1)) + " and " + names.Last();
+    }
 }
